The per-frame input handling for the flippers and the breakout paddles is harder to follow than it needs to be. Each frame, the left and right sides are worked out side by side in one loop, and the disabled-flipper rule is applied only afterwards. The per-side handling then checks conditions that the early exit already rules out, and it asks which side it is for on every paddle. The behaviour must stay exactly as it is: which touches and keys count, the half-screen split, and the up, down, move and release calls. Only the logic should become simpler.

Today `Update` reads both arrow keys and then runs one loop over `Input.touches`. That loop ORs a left flag and a right flag together, from each touch that is neither `Ended` nor `Canceled`, depending on which half of `Screen.width / 2f` it lands in. Only at the call sites is `!AreFlippersDisabled` ANDed in, before both results go to `HoldSide`. So the rule "a side counts as held if its key or a live touch on its half is down, unless the flippers are disabled" is spread over three places. The left and right halves of that rule are also interleaved in a single loop.

I want one question asked per side: is this side held? A small static helper that takes `rightSide` can answer it. It returns false straight away while `AreFlippersDisabled` is set. It then checks the matching arrow key, and then looks for a live touch whose `x >= Screen.width / 2f` equals `rightSide`. `Update` shrinks to the two `HoldSide` calls, each fed by that helper. I could keep the shared loop and only pull the disabled check up front, but the two-flag loop is the awkward part. A per-side predicate reads the same way `HoldSide` is already written, with a `rightSide` flag.

The half-screen split has to come out identical. Before, a touch counted as left when `x < Screen.width / 2f` and as right when `x >= Screen.width / 2f`. The comparison `(x >= half) == rightSide` gives exactly that. For the left side it is true when `x >= half` is false, which means `x < half`. A touch exactly on the midline still counts for the right side only. Take `Screen.width` of 1080 and a touch in phase `Moved` at x = 300. The old code gives left = true, right = false. The new helper gives 300 >= 540 is false, so the left call (rightSide false) returns true and the right call returns false. Now take a touch at x = 540 in phase `Ended`. It is skipped by both versions, so neither side is held.

The disabled case also matches. With the left arrow down and `AreFlippersDisabled` true, the old code computes `true && !true`, which is false. The new helper returns false before it looks at the key at all. `Input.GetKey` has no side effects, so skipping it changes nothing. One real difference: `Input.touches` may now be read twice in a frame instead of once, because each side runs its own scan. The scan stops at the first matching touch and there are only ever a handful of touches, so I accept that for the clearer shape.

In `HoldSide`, the guard `if (!held && !wasHeld) return false;` means that past it, either `held` is true or `wasHeld` is true. So whenever `held` is false, `wasHeld` must be true. The `else if (wasHeld)` in the flipper loop is therefore always true when it is reached, and a plain `else` says the same thing. I will add a line under the existing guard comment stating this, so the plain `else` does not look like a dropped check.

The paddle loop has a four-way chain. It combines `held` and `rightSide` in every branch and repeats the `wasHeld` test, which is also redundant there. I will move the choice into a small static method that takes the paddle, the side and whether it is held. It branches on `held` first and then on `rightSide`: held on the right calls `MoveRight`, held on the left calls `MoveLeft`, let go on the right calls `ReleaseRight`, let go on the left calls `ReleaseLeft`. Those are the same four outcomes as before, and the `foreach` body becomes a single call.

Which calls happen, and in what order, stays the same. Flippers are still found with `FindObjectsOfType<Flipper2d>()` and handled before the paddles. Paddles still come from `BoardStateManager.Instance.BreakoutBumpers`. `HoldSide` still returns `held`, which `Update` stores in `_leftHeld` and `_rightHeld`. The left side is still processed before the right. The `wasHeld` parameter is now only used by the guard, which is fine because that is the only place it carries information.

Outside code only sets and reads `AreFlippersDisabled` as a static bool. The tests flip it and assert on it directly, and the camera and level controllers clear or set it. None of that touches the private methods, so no caller is affected. The public surface (`Instance`, `AreFlippersDisabled`, `InvincibilityActivated`, `InfiniteBalls`, `LevelManager`, `SleepThread`, `BallLost`, `ContinueWithExtraBalls`) stays as it is.

The doc comment on `Update` still describes the behaviour correctly: a touch or arrow key holds that side, its release lets go, and nothing moves while the flippers are disabled. I will give the new side predicate its own short summary so the half-screen rule and the disabled rule are documented where they now live.

A test should pin down four things. A live touch just left of the midline holds only the left side. A touch exactly at `Screen.width / 2f` holds only the right side. An `Ended` or `Canceled` touch holds nothing. With `AreFlippersDisabled` set, neither keys nor touches raise a flipper or move a paddle. It should also cover the release frame: after a side was held, the next frame with no input calls `FlipDown` on that side's flippers and the matching `ReleaseLeft` or `ReleaseRight` on every paddle, and the frame after that does nothing.

@@ -43,23 +43,34 @@
 	/// </summary>
 	void Update()
 	{
-		bool left = Input.GetKey(KeyCode.LeftArrow);
-		bool right = Input.GetKey(KeyCode.RightArrow);
+		_leftHeld = HoldSide(false, IsSideHeld(false), _leftHeld);
+		_rightHeld = HoldSide(true, IsSideHeld(true), _rightHeld);
+	}
+
+	/// <summary>
+	/// Whether that side's arrow key, or a touch still on the screen in that half, holds the side. The right half
+	/// starts at the middle of the screen. Always false while the flippers are disabled.
+	/// </summary>
+	private static bool IsSideHeld(bool rightSide)
+	{
+		if (AreFlippersDisabled)
+			return false;
+		if (Input.GetKey(rightSide ? KeyCode.RightArrow : KeyCode.LeftArrow))
+			return true;
 		foreach (Touch touch in Input.touches)
 		{
-			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
-			{
-				left |= touch.position.x < Screen.width / 2f;
-				right |= touch.position.x >= Screen.width / 2f;
-			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			if ((touch.position.x >= Screen.width / 2f) == rightSide)
+				return true;
 		}
-		_leftHeld = HoldSide(false, left && !AreFlippersDisabled, _leftHeld);
-		_rightHeld = HoldSide(true, right && !AreFlippersDisabled, _rightHeld);
+		return false;
 	}
 
 	private bool HoldSide(bool rightSide, bool held, bool wasHeld)
 	{
 		// A side neither held nor let go this frame has nothing to do, so the flippers are not looked up.
+		// Past this point a side that is not held was held last frame, so it is being let go.
 		if (!held && !wasHeld)
 			return false;
 		foreach (Flipper2d flipper in FindObjectsOfType<Flipper2d>())
@@ -68,21 +79,30 @@
 				continue;
 			if (held)
 				flipper.FlipUp();
-			else if (wasHeld)
+			else
 				flipper.FlipDown();
 		}
 		foreach (BreakoutBumper paddle in BoardStateManager.Instance.BreakoutBumpers)
+			MovePaddle(paddle, rightSide, held);
+		return held;
+	}
+
+	/// <summary>
+	/// Moves the paddle toward a held side, or releases that side once it is let go.
+	/// </summary>
+	private static void MovePaddle(BreakoutBumper paddle, bool rightSide, bool held)
+	{
+		if (held)
 		{
-			if (held && rightSide)
+			if (rightSide)
 				paddle.MoveRight();
-			else if (held)
+			else
 				paddle.MoveLeft();
-			else if (wasHeld && rightSide)
-				paddle.ReleaseRight();
-			else if (wasHeld)
-				paddle.ReleaseLeft();
 		}
-		return held;
+		else if (rightSide)
+			paddle.ReleaseRight();
+		else
+			paddle.ReleaseLeft();
 	}
 
 	/// <summary>
